The upload and download steps of the linearisation table job each spell out for themselves how a point is laid out on the device: parameter IDs, index strings, unit codes, active flag offsets and the six date bytes. The same arithmetic appears in up to four steps, so a correction to one can easily miss another, and a read and a write would then silently disagree. Each of these rules should be stated in one place and used by every step. What is exchanged with the device, the stored values and the behaviour callers get must stay exactly as they are.

The job moves calibration points through packets in which every value has a numeric ID and an index string. Today each step builds both by hand. The upload adds X, Y, process temp, date and active flag with expressions such as (idx * 10) + 2, and its wait step repeats the same arithmetic to fetch the results. The read of the device's old points repeats X, Y and temp, and the download writes them all out again.

None of these copies is wrong at the moment. I compared them, and the index strings agree: X ends in ",0,240", Y in ",1," plus appUnit, and process temp in ",2," plus the value of TempCompUnit. The weakness is that this agreement rests on careful copying. If one copy drifts, nothing fails at compile time; the job would just address another value, or read a result under an ID that means something else.

The bare numbers also hide a real difference between two packets. In the upload, slot 4 is the calibration date and slot 5 is the active flag. In the point download, slot 4 is the active flag, because the dates travel later in a packet of their own. Someone who knows only the upload could easily take the 4 in the download for a date, so that exception deserves a name and an explanation beside the regular slots.

I therefore want named slots, one function that turns a row and a slot into a parameter ID, and a small set of functions that add a point value, a date, an active flag or the point count to the current packet. The states in DoJob keep deciding which values belong in which packet and when. The functions know only how a value is addressed, which is the part that currently gets repeated.

The point values fit one function well. Slots 1, 2 and 3 correspond to value numbers 0, 1 and 2 in the index string, so the number is the slot minus one, and only the unit differs. For row 3 with appIdx 1, the present X lines give ID 31 and the text "1,3,0,240". The new function gives paramId(3, slotX), which is 31, and joins "1", "3", "0" and "240" into that same text. With an appUnit of 57, Y gives ID 32 and "1,3,1,57" both before and after.

The active flag uses another scheme: one number, the row plus 109 for "Level" and the row plus 141 otherwise. Row 2 therefore gives "111" for "Level" and "143" for any other application. That rule stands twice today, once in the upload and once in the download, with the same if and else. It moves into one function that takes the slot as an argument, since the two packets place the flag differently.

It is tempting to use slot 5 for the flag in the download as well and drop the exception. The ID is probably only a local key between AddParameter and SetData, but that would have to be checked in the communication wrapper, and I gain very little from it. Keeping 4 there leaves every argument passed to the packet as it is today, which is what I want from a restructuring of code that writes to a device.

The point count is addressed twice, with "14,0" for "Level" and "13,0" otherwise, once to read and once to write. Both places test app, not appIdx, and the shared function does the same. The active flag function also tests app, as its two copies do. This matters because App can be set by other code after construction; switching these tests to appIdx could change what such a caller gets.

The calibration date is the other duplicated rule, though its two halves are inverses rather than copies. The upload decodes year minus 2000, month, day, hour, minute and second, adds ActualTimeDifference seconds, converts to UTC and stores an OLE Automation date. The download subtracts the seconds, converts to local time and encodes six bytes. I put the three small conversions next to each other, so that anyone changing one direction has the other in view.

As an example, take the bytes 24, 3, 15, 10, 30, 0 and a difference of 60 seconds. The upload makes 15 March 2024 10:30:00, shifts it to 10:31:00 and stores the UTC equivalent. An unchanged point goes back through the reverse path to 10:30:00 and the same six bytes. If the month byte is 13, the DateTime constructor throws and the current time takes its place, after which the shift still applies. The new function keeps that order, and GetDataArray stays outside the try, so a failure in the packet call itself is still not swallowed.

One oddity shows up there: a changed point is sent with DateTime.Now without subtracting the time difference, whereas a kept date has it subtracted. That may deserve a closer look, but it would alter what is written to the device, so I leave it as it stands. The condition choosing between the two, a nonzero stored date and a true flag in checkPoints, stays in the state where it is.

I considered going further and also wrapping the GetItemByID lookups and the status assignments, which are repetitive too. Those concern the local tables, not the device layout, and mixing them in would make it harder to verify that the traffic is the same. Merging the upload's request with the read of old points into one state would be worse still, since the second asks only for the values it compares and loops over devUsedPoints instead of usedPoints.

In the download I also keep the sequence inside each row: the parameter is added, then the sorted value is assigned to the variable, then its ValueStr goes to SetData. Adding all parameters first would look tidier, but the present interleaving is easy to keep and leaves no question about whether the packet cares. Process temp is still guarded by densityTempLoad and the active flag by the "C" version check, and TempCompUnit is read only when process temp takes part.

A test should record what reaches the packet: ID, command number, index and data, for each state. It should cover "Level" and another application, with process temp on and off and with the version check true and false, and use at least two rows so that the factor of ten is exercised. It should pin the active flag at slot 5 on upload and slot 4 on download, and send a date out and back. Callers construct the job, repeat DoJob and check App for "Level"; none of that changes, because everything I introduce is private.

@@ -76,6 +76,22 @@
 		private InstanceVariable varY;
 		private InstanceVariable varTemp;
 		private ProTracFunctions ptFunc = new ProTracFunctions();
+		/// <summary>
+		/// Every point owns a block of ten parameter IDs in a packet; the slots below are the
+		/// places inside that block. For X, Y and process temp the slot minus one is also the
+		/// value number in the index string.
+		/// </summary>
+		private const int slotsPerPoint = 10;
+		private const int slotX = 1;
+		private const int slotY = 2;
+		private const int slotProcessTemp = 3;
+		private const int slotCalDate = 4;
+		private const int slotActive = 5;
+		/// <summary>
+		/// Slot of the active flag in the point download; that packet carries no dates, because
+		/// they are not sent until downloadCalibrationTime.
+		/// </summary>
+		private const int slotActiveDownload = 4;
 		
 		/// <summary>
 		/// Constructor for SpecialCommFunctionLintable
@@ -178,31 +194,13 @@
 
 					for (int idx = 0; idx < usedPoints; idx++)
 					{
-						// Index strings start with appIdx and the row, then a per-value number,
-						// then a unit code: a fixed one for X, appUnit for Y and TempCompUnit for
-						// process temp.
-						comm.AddParameter( (idx * 10)  + 1, 187, true, IndexBytes(appIdx.ToString() + "," 
-							+ idx.ToString() + ",0,240") );				//Calibration Point X
-
-						comm.AddParameter( (idx * 10) + 2, 187, true, IndexBytes(appIdx.ToString() + ","
-							+ idx.ToString() + ",1,"						//Calibration Point Y
-							+ appUnit.ToString()) );		
+						addPointParameter(idx, slotX);
+						addPointParameter(idx, slotY);
 						if (densityTempLoad)
-							comm.AddParameter( (idx * 10) + 3, 187, true, IndexBytes(appIdx.ToString() + "," 
-								+ idx.ToString() + ",2,"					//Calibration Point Process Temp
-								+ devData.GetVariable("TempCompUnit").ValueInt.ToString()) );		
-
-						comm.AddParameter( (idx * 10) + 4, 188, true, IndexBytes(appIdx.ToString() + ","
-							+ idx.ToString()) );							//Calibration Date
-						// The active flag uses a single numeric index, row + 109 for "Level" and
-						// row + 141 otherwise; for example, row 2 of "Level" gives 111.
-						int index = idx;
-						if (app == "Level")
-							index += 109; //Calibration Point Active
-						else
-							index += 141;
+							addPointParameter(idx, slotProcessTemp);
+						addCalDateParameter(idx);
 						if (ptFunc.IsCompatibleVersion("C", devData))
-							comm.AddParameter( (idx * 10) + 5, 181, true, IndexBytes(index.ToString()) );
+							addActiveParameter(idx, slotActive);
 					}
 					this.state = States.uploadStep1Wait;
 					break;
@@ -219,41 +217,24 @@
 							for (int idx = 0; idx < usedPoints; idx++)
 							{
 								InstanceVariable var = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, idx));
-								var.ValueStr = comm.GetDataFloat((idx * 10) + 1).ToString();
+								var.ValueStr = comm.GetDataFloat(paramId(idx, slotX)).ToString();
 								var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 								var = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, idx));
-								var.ValueStr = comm.GetDataFloat((idx * 10) + 2).ToString();
+								var.ValueStr = comm.GetDataFloat(paramId(idx, slotY)).ToString();
 								var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 								if (densityTempLoad)
 								{
 									var = tableProcessTemp.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableProcessTemp.ID, idx));
-									var.ValueStr = comm.GetDataFloat((idx * 10) + 3).ToString();
+									var.ValueStr = comm.GetDataFloat(paramId(idx, slotProcessTemp)).ToString();
 									var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 								}
 								var = tableCalDate.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableCalDate.ID, idx));
-								// The date arrives as six bytes: year minus 2000, month, day,
-								// hour, minute and second.
-								byte[] calBytes = comm.GetDataArray((idx * 10) + 4);
-								DateTime calDate;
-								try
-								{
-									// Any exception, such as out-of-range fields or too few bytes,
-									// replaces the date with the current local time.
-									calDate = new DateTime(2000 + calBytes[0], calBytes[1], calBytes[2], calBytes[3], calBytes[4], calBytes[5]);
-								}
-								catch
-								{
-									calDate = DateTime.Now;
-								}
-								// The device time is shifted by ActualTimeDifference seconds,
-								// converted to UTC and stored as an OLE Automation date;
-								// downloadCalibrationTime applies the reverse.
-								var.ValueDbl = calDate.AddSeconds(devData.GetVariable("ActualTimeDifference").ValueDbl).ToUniversalTime().ToOADate();
+								var.ValueDbl = calDateFromDevice(comm.GetDataArray(paramId(idx, slotCalDate)));
 								var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 								if (ptFunc.IsCompatibleVersion("C", devData))
 								{
 									var = tableActive.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableActive.ID, idx));
-									var.ValueStr = comm.GetDataInt((idx * 10) + 5).ToString();
+									var.ValueStr = comm.GetDataInt(paramId(idx, slotActive)).ToString();
 									var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 								}
 							}
@@ -282,10 +263,7 @@
 				case States.uploadUsedPointsDn:
 				{
 					this.comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-					if (this.app == "Level")
-						comm.AddParameter(1, 181, true, IndexBytes("14,0")); //CalibrationPoints
-					else
-						comm.AddParameter(1, 181, true, IndexBytes("13,0"));
+					addUsedPointsParameter();
 					
 					this.state = States.uploadUsedPointsDnWait;
 					break;
@@ -321,15 +299,10 @@
 					// checkLinPoints compares.
 					for (int idx = 0; idx < devUsedPoints; idx++)
 					{
-						comm.AddParameter( (idx * 10) + 1, 187, true, IndexBytes(appIdx.ToString() + "," 
-							+ idx.ToString() + ",0,240") );				//Calibration Point X
-						comm.AddParameter( (idx * 10) + 2, 187, true, IndexBytes(appIdx.ToString() + ","
-							+ idx.ToString() + ",1,"						//Calibration Point Y
-							+ appUnit.ToString()) );		
+						addPointParameter(idx, slotX);
+						addPointParameter(idx, slotY);
 						if (densityTempLoad)
-							comm.AddParameter( (idx * 10) + 3, 187, true, IndexBytes(appIdx.ToString() + "," 
-							+ idx.ToString() + ",2,"					//Calibration Point Process Temp
-							+ devData.GetVariable("TempCompUnit").ValueInt.ToString()) );		
+							addPointParameter(idx, slotProcessTemp);
 					}
 					this.state = States.uploadLinPointsDnWait;
 					break;
@@ -346,10 +319,10 @@
 								// The values are stored as float.ToString() text, the same form
 								// the upload writes into ValueStr, so the comparison is done on
 								// strings.
-								devTableX[idx] = this.comm.GetDataFloat((idx * 10) + 1).ToString();
-								devTableY[idx] = this.comm.GetDataFloat((idx * 10) + 2).ToString();
+								devTableX[idx] = this.comm.GetDataFloat(paramId(idx, slotX)).ToString();
+								devTableY[idx] = this.comm.GetDataFloat(paramId(idx, slotY)).ToString();
 								if (densityTempLoad)
-									devTableProcessTemp[idx] = this.comm.GetDataFloat((idx * 10) + 3).ToString();
+									devTableProcessTemp[idx] = this.comm.GetDataFloat(paramId(idx, slotProcessTemp)).ToString();
 							}
 							this.state = States.download;
 						}
@@ -391,41 +364,29 @@
 						// text sent to the device.
 						InstanceVariable var = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, idx));
 
-						comm.AddParameter( (idx * 10) + 1, 187, true, IndexBytes(appIdx.ToString() + "," 
-							+ idx.ToString() + ",0,240") );				//Calibration Point X
+						addPointParameter(idx, slotX);
 						var.ValueDbl = valueArray[idx].SortedXVal;
-						comm.SetData((idx * 10) + 1, var.ValueStr);
+						comm.SetData(paramId(idx, slotX), var.ValueStr);
 
 						var = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, idx));
 
-						comm.AddParameter( (idx * 10) + 2, 187, true, IndexBytes(appIdx.ToString() + ","
-							+ idx.ToString() + ",1,"						//Calibration Point Y
-							+ appUnit.ToString()) );		
+						addPointParameter(idx, slotY);
 						var.ValueDbl = valueArray[idx].SortedYVal;
-						comm.SetData((idx * 10) + 2, var.ValueStr);
+						comm.SetData(paramId(idx, slotY), var.ValueStr);
 						if (densityTempLoad)
 						{
 							var = tableProcessTemp.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableProcessTemp.ID, idx));
 
-							comm.AddParameter( (idx * 10) + 3, 187, true, IndexBytes(appIdx.ToString() + "," 
-								+ idx.ToString() + ",2,"					//Calibration Point Process Temp
-								+ devData.GetVariable("TempCompUnit").ValueInt.ToString()) );		
+							addPointParameter(idx, slotProcessTemp);
 							var.ValueDbl = valueArray[idx].SortedTempVal;
-							comm.SetData((idx * 10) + 3, var.ValueStr);
+							comm.SetData(paramId(idx, slotProcessTemp), var.ValueStr);
 						}
 						if (ptFunc.IsCompatibleVersion("C", devData))
 						{
-							int index = idx;
-							if (app == "Level")
-								index += 109; //Calibration Point Active
-							else
-								index += 141;
 							var = tableActive.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableActive.ID, idx));
-							// In this packet the active flag uses slot 4, because dates are not
-							// sent until downloadCalibrationTime.
-							comm.AddParameter( (idx * 10) + 4, 181, true, IndexBytes(index.ToString()) );
+							addActiveParameter(idx, slotActiveDownload);
 							var.ValueDbl = valueArray[idx].SortedActive;
-							comm.SetData((idx * 10) + 4, var.ValueStr);
+							comm.SetData(paramId(idx, slotActiveDownload), var.ValueStr);
 						}
 						// The date is only stored locally here, in sorted order; it is sent in
 						// downloadCalibrationTime, after checkLinPoints has run.
@@ -487,10 +448,7 @@
 				{
 					this.comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
 
-					if (this.app == "Level")
-						comm.AddParameter(1, 181, true, IndexBytes("14,0")); //CalibrationPoints
-					else
-						comm.AddParameter(1, 181, true, IndexBytes("13,0")); //CalibrationPoints
+					addUsedPointsParameter();
 					comm.SetData(1, usedPoints);
 					this.state = States.downloadUsedPointsWait;
 					break;
@@ -543,23 +501,16 @@
 					DateTime dt;
 					for (int idx = 0; idx < usedPoints; idx++)
 					{
-						// FromOADate yields an unspecified Kind, which ToLocalTime treats as UTC,
-						// so this reverses the shift and UTC conversion done on upload.
 						InstanceVariable var = tableCalDate.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableCalDate.ID, idx));
 						// A date of 0.0 means no date was set, and a changed point needs a new
 						// date, so in both cases the current local time is written instead.
 						if(var.ValueDbl != 0.0 && checkPoints[idx])
-							dt = DateTime.FromOADate(var.ValueDbl).AddSeconds(-devData.GetVariable("ActualTimeDifference").ValueDbl).ToLocalTime();
+							dt = calDateToDevice(var.ValueDbl);
 						else
 							dt = DateTime.Now;
-							
-						comm.AddParameter( (idx * 10) + 4, 188, true, IndexBytes(appIdx.ToString() + ","
-							+ idx.ToString()) );							//Calibration Date
-
-						// Same six-byte layout as on upload; the year minus 2000 must lie between
-						// 0 and 255 to fit in its byte.
-						byte[] byteTime = { (byte)(dt.Year - 2000), (byte)dt.Month, (byte)dt.Day, (byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second };
-						comm.SetDataArray((idx * 10) + 4, byteTime);
+
+						addCalDateParameter(idx);
+						comm.SetDataArray(paramId(idx, slotCalDate), getCalDateBytes(dt));
 					}
 
 					this.state = States.downloadCalibrationTimeWait;
@@ -668,6 +619,117 @@
 			}
 			return ret;
 		}
+
+		#region device layout of a point
+		/// <summary>
+		/// Returns the parameter ID of one value of a point; for example, row 3 has its Y value
+		/// at 32.
+		/// </summary>
+		/// <param name="idx">table row</param>
+		/// <param name="slot">slot of the value inside the block of the row</param>
+		private static int paramId(int idx, int slot)
+		{
+			return (idx * slotsPerPoint) + slot;
+		}
+
+		/// <summary>
+		/// Adds X, Y or process temp of one point to the current packet. The index string holds
+		/// appIdx, the row, the value number and a unit code: a fixed one for X, appUnit for Y
+		/// and TempCompUnit for process temp.
+		/// </summary>
+		/// <param name="idx">table row</param>
+		/// <param name="slot">slotX, slotY or slotProcessTemp</param>
+		private void addPointParameter(int idx, int slot)
+		{
+			string unit;
+			if (slot == slotX)
+				unit = "240";
+			else if (slot == slotY)
+				unit = appUnit.ToString();
+			else
+				unit = devData.GetVariable("TempCompUnit").ValueInt.ToString();
+
+			comm.AddParameter(paramId(idx, slot), 187, true, IndexBytes(appIdx.ToString() + ","
+				+ idx.ToString() + "," + (slot - 1).ToString() + "," + unit));
+		}
+
+		/// <summary>
+		/// Adds the calibration date of one point to the current packet.
+		/// </summary>
+		/// <param name="idx">table row</param>
+		private void addCalDateParameter(int idx)
+		{
+			comm.AddParameter(paramId(idx, slotCalDate), 188, true, IndexBytes(appIdx.ToString() + ","
+				+ idx.ToString()));
+		}
+
+		/// <summary>
+		/// Adds the active flag of one point to the current packet. The flag uses a single numeric
+		/// index, row + 109 for "Level" and row + 141 otherwise; for example, row 2 of "Level"
+		/// gives 111.
+		/// </summary>
+		/// <param name="idx">table row</param>
+		/// <param name="slot">slotActive, or slotActiveDownload in the point download</param>
+		private void addActiveParameter(int idx, int slot)
+		{
+			int index = idx;
+			if (app == "Level")
+				index += 109;
+			else
+				index += 141;
+			comm.AddParameter(paramId(idx, slot), 181, true, IndexBytes(index.ToString()));
+		}
+
+		/// <summary>
+		/// Adds the device's point count to the current packet as parameter 1.
+		/// </summary>
+		private void addUsedPointsParameter()
+		{
+			if (this.app == "Level")
+				comm.AddParameter(1, 181, true, IndexBytes("14,0"));
+			else
+				comm.AddParameter(1, 181, true, IndexBytes("13,0"));
+		}
+
+		/// <summary>
+		/// Converts the six date bytes of the device (year minus 2000, month, day, hour, minute and
+		/// second) to the stored form: shifted by ActualTimeDifference seconds, converted to UTC
+		/// and expressed as an OLE Automation date. calDateToDevice applies the reverse.
+		/// </summary>
+		private double calDateFromDevice(byte[] calBytes)
+		{
+			DateTime calDate;
+			try
+			{
+				// Any exception, such as out-of-range fields or too few bytes, replaces the date
+				// with the current local time.
+				calDate = new DateTime(2000 + calBytes[0], calBytes[1], calBytes[2], calBytes[3], calBytes[4], calBytes[5]);
+			}
+			catch
+			{
+				calDate = DateTime.Now;
+			}
+			return calDate.AddSeconds(devData.GetVariable("ActualTimeDifference").ValueDbl).ToUniversalTime().ToOADate();
+		}
+
+		/// <summary>
+		/// Converts a stored date back to device time. FromOADate yields an unspecified Kind, which
+		/// ToLocalTime treats as UTC, so this reverses the shift and UTC conversion done on upload.
+		/// </summary>
+		private DateTime calDateToDevice(double storedDate)
+		{
+			return DateTime.FromOADate(storedDate).AddSeconds(-devData.GetVariable("ActualTimeDifference").ValueDbl).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Returns the six date bytes in the layout read by calDateFromDevice; the year minus 2000
+		/// must lie between 0 and 255 to fit in its byte.
+		/// </summary>
+		private static byte[] getCalDateBytes(DateTime dt)
+		{
+			return new byte[] { (byte)(dt.Year - 2000), (byte)dt.Month, (byte)dt.Day, (byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second };
+		}
+		#endregion
 
 		#region internal class
 		/// <summary>
